Loading the stored plus and minus computer names copes badly with a file that has been touched by hand. One plus or minus element without a comp attribute ends the loading, so every later entry is lost. A leading XML declaration or comment makes the whole file count as empty without a word, and a byte order mark makes it unreadable. Valid entries should load in all these cases. An entry whose comp is missing or blank should be left out and noted in the run log; a blank name must no longer count as an entry. The file format stays as it is.

NacitajSubor turns the file into a string, takes one node from the reader and, if that node is called data, goes through its child elements. Each plus or minus element gives its comp value to one of two hashtables. That works as long as the text starts directly with the data element and every entry carries comp. It is a small XML file in a directory, so someone correcting a name by hand can easily produce something slightly different.

The worst case is an entry without comp. The indexer on Attributes returns null for a missing attribute, and reading Value from that null throws inside the foreach. The summary comment says what follows: the error is logged and only the entries added before it are kept. Take a data element holding plus comp="*", then a bare plus, then minus comp="PC1". Today the plus set ends up as * and the minus set stays empty, because the loop never reaches the third element. The exception for PC1 is gone while the wildcard survives, which is close to the opposite of what the file says. MainForm asks JeOdstaveny about its own machine name, so this probably decides how PC1 behaves.

The second weakness is how the root is found. ReadNode returns whatever node comes first. With an XML declaration in front of a data element that holds plus comp="PC2", the first node is the declaration, whose Name is xml, so the comparison with data fails and both sets stay empty. Nothing is thrown, so nothing is logged for it either. A comment in the same position has the same effect. A byte order mark is different again: UTF8.GetString keeps it as the first character of the string, and the parser refuses it as stray data before the root.

For the root I want the reader to stand on the first content node before ReadNode is called. MoveToContent does exactly that: it steps over declarations, comments, processing instructions and white space, and ReadNode then loads the element the reader is on. Calling ReadNode repeatedly until an element turns up would also work, but it builds nodes only to throw them away and needs its own end condition. The mark can simply be trimmed from the start of the string. The check for the name data stays, so a file with another root still gives nothing.

For the entries, the plus and minus branches do the same work on different tables, so a guard would have to be written twice. I prefer one small static method that takes the table and the element, checks comp and adds the name. Wrapping each entry in its own try would also keep the loop going, but it would hide unrelated faults and use an exception for something a null test answers. With this, the first example gives * in the plus set and PC1 in the minus set, and the second gives PC2 in the plus set.

A blank comp deserves the same treatment. Today comp="" is stored as an ordinary key, although no machine has an empty name. The client list form shows its btnPripojit button according to ExistujuOdstaveni, so a lone blank entry probably makes the button appear for nothing. I test the trimmed value only to decide whether it is blank; a real name goes in exactly as written, spaces included, because changing names is a separate question.

Skipping must not become silent, since today's failure at least leaves a trace. Each omitted element goes to the run log with its own XML, which is more useful than a stack trace. Truncated or otherwise malformed XML still throws out of the reader. As ReadNode loads the whole root before any name is added, such a file leaves both sets empty, and the summary comment should now say so.

Tests should pin down the bare plus between two good entries, a blank comp as the only entry, a declaration, a comment and a byte order mark before the root, and a duplicate name, which must still be added once without an exception.

@@ -72,8 +72,10 @@
 		}
 
 		/// <summary>
-		/// A missing file leaves both sets empty; a read or parse error is logged and keeps
-		/// whatever entries were added before it. Only a root element named data is read.
+		/// A missing file leaves both sets empty; a read or parse error is logged and leaves them
+		/// empty too, as the whole root element is parsed before any entry is added. Only a root
+		/// element named data is read; a byte order mark, an XML declaration or comments may stand
+		/// before it. Entries without a usable comp are skipped one by one.
 		/// </summary>
 		void NacitajSubor()
 		{
@@ -84,24 +86,23 @@
 				if (File.Exists (fn)) {
 					byte[] b = MainTools.Tools.ReadFile (OdstavkaFile());
 					string s = System.Text.Encoding.UTF8.GetString (b);
+					// GetString keeps a byte order mark and the parser refuses it.
+					s = s.TrimStart ('\uFEFF');
 					XmlDocument doc = new XmlDocument ();
 					XmlTextReader reader = new XmlTextReader (new StringReader (s));
 					reader.XmlResolver = null;
+					// ReadNode takes the node the reader stands on, so a declaration or comment
+					// before the root has to be passed first.
+					reader.MoveToContent ();
 					XmlNode uzol = doc.ReadNode (reader);
 					if (uzol.Name == "data") {
 						foreach (XmlNode uz in uzol.ChildNodes) {
 							if (uz.NodeType == XmlNodeType.Element) {
 								if (uz.Name == "plus") {
-									string k = uz.Attributes ["comp"].Value;
-									if (!m_odstaveni.ContainsKey (k)) {
-										m_odstaveni.Add (k, true);
-									}
+									PridajZaznam (m_odstaveni, uz);
 								}
 								if (uz.Name == "minus") {
-									string k = uz.Attributes ["comp"].Value;
-									if (!m_neodstaveni.ContainsKey (k)) {
-										m_neodstaveni.Add (k, true);
-									}
+									PridajZaznam (m_neodstaveni, uz);
 								}
 							}
 						}
@@ -109,6 +110,23 @@
 				}
 			} catch (Exception e) {
 				MainTools.Tools.EvidujRunLog (e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds the comp name of one plus or minus element to the given set. An element whose comp
+		/// is missing or blank names no computer: it is logged and skipped, so that the elements
+		/// after it are still read.
+		/// </summary>
+		static void PridajZaznam(Hashtable mena, XmlNode uz)
+		{
+			XmlAttribute a = uz.Attributes ["comp"];
+			if (a == null || a.Value.Trim ().Length == 0) {
+				MainTools.Tools.EvidujRunLog ("odstavka.xml: vynechany zaznam " + uz.OuterXml);
+				return;
+			}
+			if (!mena.ContainsKey (a.Value)) {
+				mena.Add (a.Value, true);
 			}
 		}
 
